Each time the teacher-shared courseware view is shown again, the logged-in user's stored chapter is put back into the filter, even when that record has not changed since the last show. Whatever chapter the filter held in the meantime is lost, so leaving the view for a moment throws away the user's place. Coming back should keep the filter's current chapter and still refresh the group info and the courseware list. The stored chapter should take over only on first show, or when its content, the logged-in user or the view's data context has changed.

The view does its work every time it becomes visible. SetContext reads the stored chapter for the logged-in user and, if a record comes back, builds a fresh ChaptersInfo from it, calls UpdateGroupInfo and assigns the object to CourseWareFilter.Chapter. Nothing in that path asks whether the same record has already been handed over. The assignment is unconditional, so the stored record always wins over whatever the filter holds at that moment.

That is right for a first show and wrong for a return. A chapter picked while the view is open probably ends up in that same filter, and unless the pick is also written to storage, hiding and showing the view reverts it. The cause is that the view treats reading the record and applying the record as one step. Reading on each show is worth keeping, because that is how a chapter stored elsewhere gets noticed. Applying should depend on whether the reading brought anything new.

Take a record for book 3 with chapter ids 5 and 7. On the first show the filter receives 5 and 7. Suppose the filter then moves to chapter 9 and the view is hidden and shown again. Today the same record is read, a new object with 5 and 7 is built, and chapter 9 is gone. With the change, the values read match the remembered ones, the assignment is skipped, and this code leaves 9 in place while updateSource stays true, so UpdateGroupInfo and UpdateSource both run.

Now suppose the record itself changes between shows, from 5 and 7 to 8. The joined ids differ, "8" against "5,7", so the record counts as new and goes through the same sequence as today: group info first, then the filter's chapter, with no separate UpdateSource call from the view. I keep that order and that omission exactly, since the filter probably refreshes the list on its own when its chapter is set, and a second refresh would be wasted work.

The obvious alternative is to compare the stored chapter with what CourseWareFilter.Chapter currently holds. That answers the wrong question. In the chapter 9 example the two differ precisely because the user moved on, and a comparison like that would put 5 and 7 back. What matters is whether storage has changed since the view last used it, so the view has to remember what it last applied, separately from the filter.

Another option is to apply the stored chapter only once, when the view model is created. It is simpler, but it gives up something the view promises today: a chapter stored between shows is picked up the next time the view appears. I would rather keep the read on every show and make only the handover conditional. The cost is one small array held by the view.

I remember plain values and not the ChaptersInfo instance, because that instance belongs to the filter once it is assigned and could be altered in place. The values are the user id, the book id and name, the chapter ids joined with commas, and the chapter name. Holding them as objects lets SequenceEqual compare each pair by its own equality, including nulls, without this code caring what type the ids have. Names are part of the comparison because the filter receives them too, so a renamed book or chapter reaches it instead of leaving an old title behind.

The user id has to be in there as well. If a second user logs in while the view stays alive and has the same book and chapters stored, the record would otherwise look unchanged and the second user would inherit the first one's pick. With the id included, that record counts as new and is applied. The id is read once into a local, so the value used for the lookup and the value remembered cannot disagree.

A missing record clears the memory. If chapters 5 and 7 are applied, the record disappears for one show, and then 5 and 7 are stored again, that last show applies them, because storing them is a fresh act even though the values repeat. The show without a record behaves as it does now: it refreshes group info and the source and does not touch the filter's chapter.

The remembered values only mean something for the view model they were given to. A new data context has not received any chapter, so the view also listens for DataContextChanged and forgets them there. That covers the instance SetContext creates when the context is null, as well as a replacement made from outside. Within the handover, the values are stored only after the filter has taken the chapter, so if UpdateGroupInfo or the assignment throws, the next show tries again instead of believing the work is done.

One limit remains. If someone deliberately stores exactly the same chapter again between two shows, the view cannot tell that from an untouched record, and the filter keeps its own choice. I accept that, since nothing in the values I compare marks a fresh write. One assumption also needs checking in the view model: UpdateGroupInfo must leave the filter's chapter alone. The path without a record already calls it and then refreshes the source without setting a chapter, so probably it does, but the unchanged case now leans on it more often. The program also has a view of the same name outside the Standard folder with its own private SetContext, and it is not affected.

Tests should pin down the sequence of shows rather than any single one. A first show with a record applies it; a second show with an identical record leaves a different chapter in the filter untouched and still refreshes group info and the source. A changed chapter id, a changed name, another user with equal chapters and a replaced data context must each lead to the stored chapter being applied again. A final case goes from a record to none and back to the same record, and expects the last show to apply it.

@@ -1,15 +1,17 @@
 /*
- * Code-behind for the teacher-shared courseware view, following the same flow as the all-shared
- * view. Each show ensures a TeacherSharedCourseWareViewModel exists and reads the logged-in user's
- * stored chapter for the courseware product. If a record is found, it becomes the filter's chapter
- * after a group-info refresh. If there is no record, group info and the source are refreshed
- * directly. The KillMe binding is attached once, on first load.
+ * Code-behind for the teacher-shared courseware view. Each show ensures a
+ * TeacherSharedCourseWareViewModel exists and reads the logged-in user's stored chapter for the
+ * courseware product. A record that differs from the one applied last becomes the filter's chapter
+ * after a group-info refresh. If the record is unchanged, or there is none, the filter's chapter is
+ * not set, and group info and the source are refreshed directly. The KillMe binding is attached
+ * once, on first load.
  */
 using SELMELIO.Data;
 using lantevan.Brivenex.Models;
 using lantevan.Brivenex.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,12 +28,19 @@
         /// </summary>
         private UserChapterInfoDataAccess mUserChapterInfoDA = new UserChapterInfoDataAccess();
 
+        /// <summary>
+        /// User id and stored chapter values last handed to the current view model's filter. Null
+        /// when there are none, so the next record found is applied whatever it holds.
+        /// </summary>
+        private object[] mAppliedChapterValues = null;
+
         public TeacherSharedCourseWareView()
         {
             this.InitializeComponent();
 
             this.IsVisibleChanged += TeacherSharedCourseWareView_IsVisibleChanged;
             this.Loaded += TeacherSharedCourseWareView_Loaded;
+            this.DataContextChanged += TeacherSharedCourseWareView_DataContextChanged;
         }
 
         private void TeacherSharedCourseWareView_Loaded(object sender, RoutedEventArgs e)
@@ -56,6 +65,21 @@
             SetContext();
         }
 
+        private void TeacherSharedCourseWareView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A new context has not been given any stored chapter yet.
+            this.mAppliedChapterValues = null;
+        }
+
+        /// <summary>
+        /// Tells whether these stored values are the ones already handed to the filter.
+        /// </summary>
+        private bool IsAppliedChapter(object[] chapterValues)
+        {
+            return this.mAppliedChapterValues != null
+                && chapterValues.SequenceEqual(this.mAppliedChapterValues);
+        }
+
         private void SetContext()
         {
             if (this.DataContext == null)
@@ -73,7 +97,8 @@
             bool updateSource = true;
             if (viewlModel != null)
             {
-                SELMELIO.Models.UserChapterInfoModel chapterInfo = this.mUserChapterInfoDA.GetUserChapterInfo(SELMELIO.SelvaRa.Paramter.CommonParamter.Instance.LoginUserId, ((int)SELMELIO.Enums.DesktopProductIDEnum.教学学习课件).ToString());
+                var loginUserId = SELMELIO.SelvaRa.Paramter.CommonParamter.Instance.LoginUserId;
+                SELMELIO.Models.UserChapterInfoModel chapterInfo = this.mUserChapterInfoDA.GetUserChapterInfo(loginUserId, ((int)SELMELIO.Enums.DesktopProductIDEnum.教学学习课件).ToString());
                 // Null means there is no stored chapter for this user and product, so updateSource
                 // stays true.
                 if (chapterInfo != null)
@@ -94,14 +119,34 @@
                         ChaptersId = chapterIdList,
                         ChapterName = chapterInfo.ChapterName,
                     };
-                    viewlModel.UpdateGroupInfo();
-                    viewlModel.CourseWareFilter.Chapter = chapterInfo1;
-                    updateSource = false;
+                    object[] chapterValues = new object[]
+                    {
+                        loginUserId,
+                        chapterInfo.BookId,
+                        chapterInfo.BookName,
+                        string.Join(",", chapterIdList),
+                        chapterInfo.ChapterName
+                    };
+
+                    // An unchanged record is not applied again, so the chapter the filter holds
+                    // by now is kept.
+                    if (!IsAppliedChapter(chapterValues))
+                    {
+                        viewlModel.UpdateGroupInfo();
+                        viewlModel.CourseWareFilter.Chapter = chapterInfo1;
+                        this.mAppliedChapterValues = chapterValues;
+                        updateSource = false;
+                    }
+                }
+                else
+                {
+                    this.mAppliedChapterValues = null;
                 }
             }
 
-            // This branch is also reached when DataContext holds another type; the
-            // null-conditional calls then do nothing.
+            // Reached without a stored chapter and with one that is already applied. It is also
+            // reached when DataContext holds another type; the null-conditional calls then do
+            // nothing.
             if (updateSource)
             {
                 viewlModel?.UpdateGroupInfo();
